The veteran net manager accepts any enchant, point, point exchange or inject answer by its request type alone, even when it sent no such request itself. If two veteran data controllers are alive at once, an answer meant for one is handed to the other as well, which then treats it as the result of something it never asked for. An answer should reach the controller only while its own manager is still waiting for one of that kind. Requests that are sent, and the handling of answers to them, must stay as they are.

The class sends four veteran requests through the Session and hands each parsed response to the VeteranDataController that owns it. On the way back the only thing it looks at is packet.reqType. The switch in OnResponse starts straight from that value, so an enchant answer counts as mine simply because it is an enchant answer. Nothing on the sending side leaves a trace either: each Req method fills its packet, calls Request and forgets about it.

That would be harmless if there could only ever be one sender. But the manager is an ordinary object, and a VeteranDataController creates its own with itself as the owner and registers it through InitVeteranNetManager. Receivers are most likely all offered every response, which fits a method that has to ignore types it does not know. So two live controllers mean two managers, and both accept the same four types.

Take controllers A and B, both registered, where A sends one enchant request and B sends nothing. Under the present lines the answer arrives with reqType VETERAN_ENCHANT, A's switch matches it and so does B's, and both controllers receive a result. B then applies an outcome to whatever card it happens to be dealing with. Depending on how the controller updates its data, that is a wrong screen at best and a doubled update at worst.

The missing piece is memory of what this object has asked for. I keep one count per request type: _awaitedEnchant, _awaitedPoint, _awaitedPointExchange and _awaitedInject. Each Req method raises its own count, and OnResponse lowers the matching one when an answer comes in. If the count is zero, the answer belongs to somebody else and the method returns before the existing switch runs. In the example, A goes from 0 to 1 on sending and back to 0 on the answer, which it passes on, while B stays at 0 and drops it.

A plain flag per type looks simpler but loses legitimate answers. If the same controller sends two inject requests before the first answer is back, a flag is cleared by the first answer and the second is thrown away, although today both arrive. With a count the value goes to 2, then 1, then 0, and both are forwarded; only a third, unasked inject answer is stopped. I also do not want to block the second request, because the sending side should behave exactly as it does now.

I considered matching on the card index and slot index, since the enchant request carries both. That would tie an answer to a particular card, but it depends on every response type echoing those values in a usable form, and that is not something I want to assume. Counting by type needs nothing from the server and leaves the packets alone.

Order matters in the Req methods. The count goes up before Request is called, not after. If the Session ever delivers an answer from inside that call, for instance from a local stub, raising the count afterwards would make the manager discard its own answer and then sit with a count of 1 that nothing will settle. Raising it first is correct for both the immediate and the delayed case.

The check goes ahead of the switch in OnResponse rather than into each case. The cases pair a request type with a response type, and I prefer to leave that pairing untouched. The cost is a second small switch in TakeAwaited that maps a type to its count, with TakeOne doing the comparison and the decrement. For any type outside the four, TakeAwaited returns false and OnResponse returns, which matches the header's promise that other types are ignored. A skipped answer is also not parsed by this object; I expect parsing to have no side effect that anyone relies on, but that should be checked.

Some requests may never be answered, for example when the connection drops. Then the count stays raised, and one later foreign answer of that type can slip through, which is no worse than what happens now. The opposite error, refusing an answer the controller is owed, would be worse, so I lean towards letting one through. For the same reason I do not reset the counts when the controller releases the manager: if it initialises the same manager again before the answer arrives, that answer is still its own and should still be delivered.

One case remains imperfect. If A and B each have an enchant request outstanding at the same moment, both counts are 1, and each manager takes the first enchant answer that arrives. B may then get A's result. Telling those apart needs an identifier shared between request and response, which is a protocol matter and outside this change. The registered indicator probably keeps the player from starting the second request in that window anyway.

It also has to be checked that no other code sends one of the four request types straight through the Session and counts on this manager to pick up the answer. Such an answer would now be ignored, which follows from the rule but would be a surprise to that code. VeteranDataController itself goes through the four Req methods, whose signatures do not change, so its calls compile and its answers arrive as before. The header comment has to state the new rule too, because it currently names only foreign types as being ignored.

A test should register two managers with separate controllers, send an enchant from one and deliver one enchant answer to both, expecting only the sender's controller to be called. It should also send two injects from one manager and deliver three answers, expecting exactly two to be forwarded. A third case should send a point request and deliver a point exchange answer, which must be dropped while the point answer that follows still gets through, since those two names are easy to cross.

@@ -3,7 +3,8 @@
  * and hands each parsed response to the owning VeteranDataController. InitVeteranNetManager must
  * run before any request, so that this object is a registered response receiver and the four
  * request types are registered with the IndigatorManager. OnResponse ignores any other request
- * type.
+ * type, and also any veteran response that this object is not waiting for, since that one answers
+ * a request sent by somebody else.
  */
 using UnityEngine;
 //using DELEGATES;
@@ -15,6 +16,16 @@
     /// The owner is set once in the constructor, and every parsed response is forwarded to it.
     /// </summary>
     VeteranDataController _dataController;
+
+    // Requests sent by this object that have not been answered yet, one count per request type.
+    // They are counts and not flags because the same request can be sent again before the first
+    // answer is back. Releasing the manager does not reset them, so an answer that is still on
+    // its way is accepted if the manager is initialised again in time.
+    private int _awaitedEnchant;
+    private int _awaitedPoint;
+    private int _awaitedPointExchange;
+    private int _awaitedInject;
+
     public VeteranNetManager(VeteranDataController dataController)
     {
         _dataController = dataController;
@@ -45,6 +56,9 @@
         WebReqVeteranEnchant reqPacket = new WebReqVeteranEnchant();
         reqPacket.m_Content.nCardIdx = cardIndex;
         reqPacket.m_Content.nSlotIdx = cardSlotIndex;
+        // Every request is counted before it is sent, so that its answer is recognised even if it
+        // is delivered from inside the Request call.
+        _awaitedEnchant++;
         UnitySingleton<Session>.Instance.Request(RequestType.VETERAN_ENCHANT, reqPacket);
     }
 
@@ -58,6 +72,7 @@
         reqPacker.m_Content.nSourceSlotIdx = sourceCardSlotIndex;
         reqPacker.m_Content.nTargetCardIdx = targetCardIndex;
         reqPacker.m_Content.nTargetSlotIdx = targetCardSlotIndex;
+        _awaitedPoint++;
         UnitySingleton<Session>.Instance.Request(RequestType.VETERAN_POINT, reqPacker);
     }
 
@@ -69,6 +84,7 @@
         // The point item is identified only by its card index, with no item slot sent. The
         // response supplies the slot whose remaining count the controller then updates.
         reqPacker.m_Content.nPointCardIdx = itemCardIndex;
+        _awaitedPointExchange++;
         UnitySingleton<Session>.Instance.Request(RequestType.VETERAN_POINT_EXCHANGE, reqPacker);
     }
 
@@ -77,6 +93,7 @@
         WebReqVeteranInject reqPacker = new WebReqVeteranInject();
         reqPacker.m_Content.nCardIdx = cardIndex;
         reqPacker.m_Content.nSlotIdx = cardSlotIndex;
+        _awaitedInject++;
         UnitySingleton<Session>.Instance.Request(RequestType.VETERAN_INJECT, reqPacker);
     }
 
@@ -85,9 +102,48 @@
 
     #region Res
 
+    /// <summary>
+    /// Counts the packet off as the answer to one of this object's own requests. Returns false if
+    /// no request of that type is waiting for an answer, or if it is not a veteran type.
+    /// </summary>
+    private bool TakeAwaited(ResponsePacket packet)
+    {
+        switch (packet.reqType)
+        {
+            case RequestType.VETERAN_ENCHANT:
+                return TakeOne(ref _awaitedEnchant);
+            case RequestType.VETERAN_POINT:
+                return TakeOne(ref _awaitedPoint);
+            case RequestType.VETERAN_POINT_EXCHANGE:
+                return TakeOne(ref _awaitedPointExchange);
+            case RequestType.VETERAN_INJECT:
+                return TakeOne(ref _awaitedInject);
+            default:
+                return false;
+        }
+    }
+
+    private static bool TakeOne(ref int awaited)
+    {
+        if (awaited == 0)
+        {
+            return false;
+        }
+
+        awaited--;
+        return true;
+    }
+
     //WebPackets
     public void OnResponse(ResponsePacket packet)
     {
+        // The request type alone does not tell whose request is being answered, because another
+        // VeteranNetManager can be registered as a receiver at the same time.
+        if (!TakeAwaited(packet))
+        {
+            return;
+        }
+
         switch (packet.reqType)
         {
             case RequestType.VETERAN_ENCHANT:
